A printed inspection summary that runs over several pages carries no page numbers. Once the sheets are separated, nobody can tell their order or whether one is missing. Please show in the footer of every printed page which page it is and how many the job has, for example "Page 2 of 3".

The total must match the sheets that really come out. Today a summary whose last line falls exactly on the last line of a page is followed by a further page with no summary lines on it. That extra page should no longer be printed.

The print job already keeps most of what a page number needs. Button2_Click resets page to 0 before printing, and the PrintPage handler raises it by one at the start of each call, so page is 1 while the first sheet is being drawn. The handler repeats a footer on every sheet, but page never appears in the footer lines I am working on. The gap is therefore mainly one of output, plus a missing total.

The total looks as if it exists, because number_of_pages is set at the start of every job. However, it is always set to the text "1", whatever the length of the summary. Printing it as it stands would give "Page 2 of 1" on the second sheet. The value has to come from the summary itself, and Button2_Click is the natural place for that, since it already prepares the shared fields.

The number of sheets depends only on how many summary lines there are and how many fit on one page. The handler moves on by one entry of lines for each line it draws, and asks for another page when talronor_minus_counter passes 35, that is, after the 36th line. First and later pages start at different heights, 155 and 190, but both use the same limit of 36. One division with rounding up is therefore enough, and I don't need to measure text or run the document once in advance just to count pages.

The limit of 36 would then matter in two places, the page break and the page count. If each had its own number, a later change to one would make the footer wrong without any error. I give the limit a name, summary_lines_per_page, and let both places read it. The comparison becomes "greater than or equal to 36", which for whole numbers is the same test as "greater than 35", so pages break after the same line as before.

The awkward case is a summary that ends exactly on a page boundary. The present condition looks only at how many lines the page holds, not at whether any are left. With 72 summary lines, the first page draws 36 and the second draws 36, and then the second page also sets HasMorePages. A third sheet follows with the header and footer but no summary lines. A count rounded up gives 2, so that sheet would read "Page 3 of 2".

I could make the count agree by always adding one to the number of full pages, but that would only give an official number to an empty sheet. Asking for another page only while lines is below talronor_line_total is better. By the time of the check, lines has already been advanced past the line just drawn, so at the end of the 72-line summary both values are 72 and no further page is requested. With 73 lines, the check after the second page compares 72 with 73, and a third page is still requested for the remaining line.

An ordinary example is a summary of 80 lines. Today it prints as 36, 36 and 8 lines on three sheets, number_of_pages stays "1", and the footer shows no number. With the new calculation, 80 divided by 36 gives 2 full pages with a remainder of 8, so the total is 3. The sheets then read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". At the other end, an empty summary divides to 0, but the document still prints one sheet with its header, so CountSummaryPages never returns less than 1.

Blank lines need a decision as well. The handler spends a line of height on each entry of RichTextBox_summary.Lines, including empty ones, so the count has to include them too. A summary with 36 lines of text and one empty line after them therefore still takes two pages and is numbered that way. Trimming trailing blanks would change what is printed in other ways, and the request does not ask for it.

For the position, I use the left end of the footer at x 20 and y 1050, just below the rule drawn at 1040. The copyright text on the same row starts with 100 spaces, which leaves the left side free for a short label. The same footer_font3 keeps the row uniform. The form's constructor does not change, so code that creates or clears the form is unaffected. If some other path starts the same document, it probably has to set number_of_pages as well, and any other reader of that field should be checked, because it can now hold more than "1".

Tests should concentrate on the boundaries. CountSummaryPages should give 1 for 0, 1 and 36 lines, 2 for 37 and 72, and 3 for 73. A print to a preview controller with 36, 37 and 72 lines should then produce exactly 1, 2 and 2 pages, which shows that the page break and the printed total agree.

@@ -20,6 +20,11 @@
 {
     public partial class Form_VehicleInspectionTalronor : Form
     {
+        // Number of summary lines drawn on one printed page. PrintDocument1_PrintPage breaks the
+        // page at this limit and CountSummaryPages derives the page total from it, so the total
+        // in the footer stays in step with the pages that are printed.
+        private const int summary_lines_per_page = 36;
+
         /// <summary>
         /// Adds Timer4.Interval to the running total in tick4, a string holding milliseconds, on
         /// each tick. From 100 to 450 one DeepSkyBlue highlight steps through lines, battery, dtc,
@@ -212,16 +217,34 @@
         }
 
         /// <summary>
+        /// Returns how many pages a summary of the given number of lines takes when printed. Blank
+        /// lines count, because each one uses a line of height on the page. An empty summary still
+        /// prints one page, which holds only the page header and the footer.
+        /// </summary>
+        private static int CountSummaryPages(int summary_line_total)
+        {
+            int page_total = summary_line_total / summary_lines_per_page;
+
+            // The lines left over after the last full page need a page of their own.
+            if (summary_line_total % summary_lines_per_page > 0)
+            {
+                page_total = checked(page_total + 1);
+            }
+
+            return Math.Max(1, page_total);
+        }
+
+        /// <summary>
         /// PrintPage reads and advances these fields across pages, so they must be reset before
         /// each job. lines goes back to the first summary line and y_axis to the first page's
-        /// starting height of 155. Any exception that escapes Print is reported as a printer status
-        /// message.
+        /// starting height of 155. number_of_pages is worked out from the current summary for the
+        /// footer. Any exception that escapes Print is reported as a printer status message.
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
             try
             {
-                number_of_pages = Conversions.ToString(1);
+                number_of_pages = Conversions.ToString(CountSummaryPages(RichTextBox_summary.Lines.Length));
                 page = 0;
                 line_count = 0;
                 y_axis = 155;
@@ -242,11 +265,13 @@
 
         /// <summary>
         /// Called once per page. Every page repeats the header (vehicle, VIN barcode, facility,
-        /// technician, date) and the footer. The summary is then drawn from index lines onward, and
-        /// lines is left pointing at the next undrawn line for the following call.
+        /// technician, date) and the footer, which shows the page number and the page total. The
+        /// summary is then drawn from index lines onward, and lines is left pointing at the next
+        /// undrawn line for the following call.
         /// </summary>
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // From here on page is the number of the page being drawn, starting at 1.
             page = checked(page + 1);
             int talronor_minus_counter = 0;
             next_page = false;
@@ -334,6 +359,9 @@
             e.Graphics.DrawString(Strings.Space(30) + "Inspection Date" + Strings.Space(spaceAmount3) + ":" + DateTime.Now.ToShortDateString(), consolas3, Brushes.Black, 20f, 145f);
             e.Graphics.DrawLine(pen, 10, 172, 840, 172);
             e.Graphics.DrawLine(pen, 10, 1040, 840, 1040);
+            // The page number goes at the left end of the footer row, which the 100-space indent
+            // of the copyright text leaves free.
+            e.Graphics.DrawString("Page " + Conversions.ToString(page) + " of " + number_of_pages, footer_font3, Brushes.Black, 20f, 1050f);
             e.Graphics.DrawString(Strings.Space(100) + "© " + Conversions.ToString(DateTime.Now.Year) + " GARVIVO Shop Management Inc. All Rights Reserved", footer_font3, Brushes.Black, 20f, 1050f);
 
             try
@@ -403,11 +431,13 @@
                     lines = checked(lines + 1);
                     talronor_minus_counter = checked(talronor_minus_counter + 1);
 
-                    // Once the 36th line of a page has been drawn, the page asks for another.
-                    // y_axis is set to 190 for the next page, and lines has already been advanced
-                    // past the last drawn line. When the loop ends without breaking, HasMorePages
-                    // stays false and the job ends.
-                    if (talronor_minus_counter > 35)
+                    // Once summary_lines_per_page lines have been drawn, the page asks for another,
+                    // but only while undrawn lines remain. lines has already been advanced past the
+                    // last drawn line, so it equals talronor_line_total when nothing is left. A
+                    // summary that exactly fills its last page then ends there, which keeps the job
+                    // in step with CountSummaryPages. y_axis is set to 190 for the next page. When
+                    // the loop ends without breaking, HasMorePages stays false and the job ends.
+                    if (talronor_minus_counter >= summary_lines_per_page && lines < talronor_line_total)
                     {
                         e.HasMorePages = true;
                         y_axis = 190;
